Assigning time zones to a country through AsignarTimezone is fragile. A missing or non-numeric paisID is silently treated as country 0, and the run goes ahead with it. A missing timezone field makes the failure handler itself crash instead of returning the usual fault. Two requested zones with the same ending, such as EST_5 and CST_5, produce clashing copy IDs and the whole request fails. Unknown zone IDs are ignored without a word. The clean-up step can delete zones belonging to other countries when their IDs happen to end in the same suffix.

Administrators also cannot release a country's zones on their own, or list the zones that no country owns. Bad input should get a clear rejection. Assignment should work for any valid selection.

Today AsignarTimezone reads paisID and timezone from the form collection inside the try, after the data context exists. When int.TryParse fails it keeps paisId at 0 and carries on: it opens a transaction, detaches zones with PaisID 0, deletes every zone whose ID ends in "_0", and assigns or copies the requested zones to country 0. A missing timezone field is a different case. nvc["timezone"] is null, JsonConvert.DeserializeObject throws before BeginTransaction, and the catch calls database.Transaction.Rollback() on a null transaction. That NullReferenceException escapes the catch, so the caller never receives the Objetos.Error fault that every other failure produces.

The copy logic has a second, quieter defect. The copy ID is the text after the first underscore plus "_" and paisId, cut to its last 10 characters. For country 12, "EST_5" and "CST_5" both become "5_12". Suppose both belong to another country and both are requested. The first insert succeeds and the second hits the key already tracked by the context, which rolls back the entire assignment. The truncation to 10 characters can cause the same clash between longer IDs. The second step of the method also deletes every zone whose ID ends in "_{paisId}", whoever owns it. The comment claims those rows were already detached, but nothing in the query restricts them to this country's own rows.

I want the parameters checked before any database work. AgregarConfigurarComercio already does this: its check runs before the context is created and outside the try, and it throws code 2001 with BadRequest. I follow that pattern with two small private helpers. LeerPaisID rejects a value that is missing, not numeric, or not positive. LeerTimezones requires the field to deserialize into a JSON array. It catches JsonException, the common base of Newtonsoft's reader and serialization errors, and treats that the same as a missing field. It drops blank entries and keeps each ID once, compared case-insensitively. An empty array stays valid and keeps its current meaning: release everything the country owns.

Some checks need the database: whether the country exists in Pais, and whether every requested ID exists in TimeZones. They run inside the try, right after the transaction starts and before anything changes. If they threw into the existing catch, the client would get Code 0 with NoContent, which is the rewrapping that ActualizarConfigurarComercio suffers from. So I add a catch for WebFaultException<Objetos.Error> ahead of the general one. It rolls back and rethrows unchanged, which keeps 2001 and BadRequest. Both catches guard the rollback with a null check on database.Transaction, so a failure in Connection.Open no longer turns into a NullReferenceException. The finally block is fine as it is, because closing a connection that never opened does nothing.

For the unknown-ID check, I compare the IDs returned by the query with the requested ones using Except with StringComparer.OrdinalIgnoreCase. SQL Server probably compares IDs without regard to case, so a client sending "est_5" matches "EST_5" in the query. An ordinal Except would then wrongly report it as missing. The fault message lists the unknown IDs. Previously they were ignored and the call returned true.

I move the detach-and-delete part into LiberarTimezones so that the new QuitarTimezones operation can share it. I also narrow it. It loads the zones the country owns. Those ending in "_{paisId}" are deleted as the country's own copies, and the rest get a null PaisID. Everything is submitted in one call. A zone owned by another country, or by nobody, is no longer deleted just because its ID ends with the same digits. Restricting the delete to PaisID == null was the alternative. I reject it because that would still delete free base zones like "EST_5" when country 5 is assigned, while owner-based selection touches only rows this country actually holds.

For the copy IDs, GenerarIdCopia keeps the existing recipe for the first candidate, so a request without clashes still gives exactly the IDs it gives today. When the candidate is taken, either earlier in the same request (tracked in a case-insensitive HashSet) or already in the table (checked with Any), it puts a counter between the base and the suffix: "5_12" becomes "51_12", then "52_12", and so on. The counter goes before the suffix because RecortarId keeps the tail. That way the "_{paisId}" ending survives truncation, and LiberarTimezones can still recognise the copy on the next call.

The loop needs a bound. A paisId with ten digits makes the suffix alone at least 11 characters. Truncation then removes the base and the counter, and every candidate is identical. After 99 attempts I throw InvalidOperationException, which the general catch turns into the usual Code 0 fault after rollback.

I materialize newTimezones with ToList. The loop now issues an Any query for each copy in addition to SubmitChanges, and I do not want those to depend on LINQ to SQL buffering a still-open reader on the same connection. Zones detached by LiberarTimezones are tracked entities whose PaisID is already null, so they still take the direct-reassignment branch as before.

QuitarTimezones is the operation administrators are missing. It uses the same paisID validation, the same transaction and rollback handling, and the same country check, and then it calls LiberarTimezones. ObtenerTimeZonesSinAsignar returns the zones whose PaisID is null, projected exactly like ObtenerTimeZone. That lets a client see which zones can be handed to a country directly rather than copied. The class header needs updating: it says AsignarTimezone is the only transactional operation and that every exception becomes code 0, and neither statement is true any more.

Two examples. With paisID "abc" and timezone ["EST_5"], where EST_5 belongs to country 3, the present lines proceed with paisId 0 and insert a copy "5_0" owned by country 0. The new lines answer 2001 "Faltó definir el parametro (paisID)." with BadRequest and never create a context. With paisID "12" and timezone ["EST_5","CST_5"], both owned by country 3, the present lines attempt "5_12" twice, fail on the duplicate key and return a Code 0 fault with nothing changed. The new lines insert "5_12" and "51_12" owned by 12 and return true.

Some edge cases stay as they are. Requesting one of the country's own copies by ID still passes the existence check, because the check runs before LiberarTimezones. The copy is then deleted and not recreated, exactly as the present delete step does. A payload of [] still just releases the country's zones. The callers of Inicio are untouched, as are all the read operations apart from the new one.

Tests should cover these cases. Missing, zero and non-numeric paisID give 2001 with BadRequest. Missing timezone, a non-array value and an unknown ID give 2001 with nothing changed in the table. Two colliding sources produce distinct copies that both end in "_12". A zone owned by country 7 named "X_12" survives an assignment to country 12. QuitarTimezones leaves the country with no zones, and ObtenerTimeZonesSinAsignar then lists the ones it freed.

@@ -6,8 +6,10 @@
  * operation turns any exception into a WebFaultException carrying an Objetos.Error with code 0,
  * the exception message and status NoContent. The counter row is created on demand by
  * ConsultarCantidadConversion and advanced and archived by ActualizarCantidadConversion, which
- * expects that row to exist. AsignarTimezone is the only operation that wraps its several
- * SubmitChanges calls in an explicit transaction.
+ * expects that row to exist. AsignarTimezone and QuitarTimezones are the only operations that
+ * run their changes inside an explicit transaction. They check their form parameters first and
+ * answer code 2001 with BadRequest, and the faults they raise themselves inside the transaction
+ * are passed on unchanged instead of being turned into code 0.
  */
 using System;
 using System.ServiceModel;
@@ -109,6 +111,39 @@
         }
 
         /// <summary>
+        /// Lists the time zones that belong to no country, that is, whose PaisID is null. These are
+        /// the zones freed by AsignarTimezone or QuitarTimezones, and assigning one of them to a
+        /// country reassigns it directly instead of creating a copy.
+        /// </summary>
+        [WebGet(UriTemplate = "ObtenerTimeZonesSinAsignar", ResponseFormat = WebMessageFormat.Json)]
+        public ZALLADOR.Objetos.TimeZone[] ObtenerTimeZonesSinAsignar()
+        {
+            var database = new DatabaseDataContext();
+            try
+            {
+                return (from t in database.TimeZones.Where(t => t.PaisID == null)
+                        select new ZALLADOR.Objetos.TimeZone()
+                        {
+                            ID = t.ID,
+                            Nombre = t.Nombre,
+                            Tiempo = t.Tiempo,
+                            PaisID = t.PaisID
+                        }).ToArray();
+            }
+            catch (Exception e)
+            {
+                var warning = new Objetos.Error();
+                warning.Code = 0;
+                warning.Message = e.Message;
+                throw new WebFaultException<Objetos.Error>(warning, HttpStatusCode.NoContent);
+            }
+            finally
+            {
+                database.Dispose();
+            }
+        }
+
+        /// <summary>
         /// The join yields one row per time zone, so a country with three zones produces three
         /// identical rows. Distinct sits before ToArray and is applied as part of the query on the
         /// projected ID and Nombre, which collapses those rows to one. Countries without any time
@@ -334,45 +369,45 @@
 
         /// <summary>
         /// Replaces the set of time zones assigned to a country. The form fields are paisID and
-        /// timezone, and timezone is a JSON array of time zone IDs. An unparseable paisID leaves
-        /// paisId at 0.
+        /// timezone, and timezone is a JSON array of time zone IDs. A paisID that is missing, not
+        /// numeric or not positive, an unknown country, a timezone that is not a JSON array and an
+        /// ID that matches no zone are rejected with code 2001 and BadRequest, and nothing is
+        /// changed. An empty array releases every zone of the country, like QuitarTimezones.
         /// </summary>
         [WebInvoke(UriTemplate = "AsignarTimezone", Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         public Boolean AsignarTimezone(NameValueCollection nvc)
         {
-            var database = new DatabaseDataContext();
-            try
-            {
-                var valuePaisID = nvc != null && nvc.HasKeys() ? nvc["paisID"] : string.Empty;
-                var valueTimezone = nvc != null && nvc.HasKeys() ? nvc["timezone"] : string.Empty;
-                var tz = JsonConvert.DeserializeObject<string[]>(valueTimezone);
-                int paisId = 0;
-                int.TryParse(valuePaisID, out paisId);
-                
+            // The parameters are checked before the context exists and outside the try, as in
+            // AgregarConfigurarComercio.
+            var paisId = LeerPaisID(nvc);
+            var tz = LeerTimezones(nvc);
+
+            var database = new DatabaseDataContext();
+            try
+            {
                 // The connection is opened and a transaction is attached to the context so that
                 // all of the SubmitChanges calls below commit or roll back as one unit.
                 database.Connection.Open();
                 database.Transaction = database.Connection.BeginTransaction();
-
-                // First step: every zone currently owned by the country is detached by setting its
-                // PaisID to null, which frees shared zones for reassignment.
-                var oldTimezones = database.TimeZones.Where(t => t.PaisID == paisId);
-                foreach (var item in oldTimezones)
-                {
-                    item.PaisID = null;
-                }
-                database.SubmitChanges();
-
-                // Second step: rows whose ID ends in "_" plus the country id are deleted. These
-                // are the per-country copies that the loop below creates on an earlier call, and
-                // they were already detached by the step above.
-                oldTimezones = database.TimeZones.Where(t => t.ID.EndsWith($"_{paisId}"));
-                database.TimeZones.DeleteAllOnSubmit(oldTimezones);
-                database.SubmitChanges();
                 
-                // The query runs after the earlier submits, so zones freed in the first step now
-                // have a null PaisID and are reassigned directly rather than copied.
-                var newTimezones = database.TimeZones.Where(t => tz.Contains(t.ID));
+                // The country and every requested ID are checked before anything is changed. These
+                // faults keep their code 2001 and BadRequest because the catch below rethrows them.
+                ValidarPais(database, paisId);
+
+                var existentes = database.TimeZones.Where(t => tz.Contains(t.ID)).Select(t => t.ID).ToArray();
+                var desconocidos = tz.Except(existentes, StringComparer.OrdinalIgnoreCase).ToArray();
+                if (desconocidos.Length > 0)
+                    throw new WebFaultException<Objetos.Error>(new Objetos.Error() { Code = 2001, Message = string.Format("No existen las zonas horarias: {0}.", string.Join(", ", desconocidos)) }, HttpStatusCode.BadRequest);
+
+                // Zones owned by the country are detached and its own copies from earlier calls are
+                // deleted, exactly as QuitarTimezones does.
+                LiberarTimezones(database, paisId);
+                
+                // The query runs after LiberarTimezones, so zones freed there now have a null
+                // PaisID and are reassigned directly rather than copied. The list is materialized
+                // so that the ID checks made for copies do not run while the query is still open.
+                var newTimezones = database.TimeZones.Where(t => tz.Contains(t.ID)).ToList();
+                var idsUsados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 foreach (var item in newTimezones)
                 {
@@ -381,16 +416,12 @@
                     if (item.PaisID != null && item.PaisID.Value > 0)
                     {
                         // The copy's ID is the text after the first underscore, followed by "_"
-                        // and paisId. For "EST_5" and country 12 this gives "5_12". With no
-                        // underscore, IndexOf returns -1, so the whole ID is kept: "America1"
-                        // becomes "America1_12".
-                        var id = $"{item.ID.Substring(item.ID.IndexOf('_') + 1)}_{paisId}";
-
-                        // IDs longer than 10 characters keep only their last 10, so "America1_12"
-                        // becomes "merica1_12". Keeping the tail preserves the "_paisId" suffix
-                        // that the delete step matches on the next call.
-                        if (id.Length > 10)
-                            id = id.Substring(id.Length - 10);
+                        // and paisId, keeping only the last 10 characters. For "EST_5" and country
+                        // 12 this gives "5_12". When that ID is already taken, for instance by the
+                        // copy of another requested zone ending in "_5", a counter is placed
+                        // before the suffix, giving "51_12", so the "_paisId" ending that
+                        // LiberarTimezones matches on the next call is kept.
+                        var id = GenerarIdCopia(database, idsUsados, item.ID, paisId);
 
                         var timezoneToInsert = new ZALLADOR.Model.TimeZone()
                         {
@@ -414,11 +445,20 @@
                 database.Transaction.Commit();
                 return true;
             }
+            catch (WebFaultException<Objetos.Error>)
+            {
+                // Validation faults raised inside the transaction keep their own code and status.
+                if (database.Transaction != null)
+                    database.Transaction.Rollback();
+                throw;
+            }
             catch (Exception e)
             {
                 // Any failure undoes the detach, delete and insert steps together before the fault
-                // is raised.
-                database.Transaction.Rollback();
+                // is raised. The transaction exists only once BeginTransaction has run, so a
+                // failure while opening the connection skips the rollback.
+                if (database.Transaction != null)
+                    database.Transaction.Rollback();
                 var warning = new Objetos.Error();
                 warning.Code = 0;
                 warning.Message = e.Message;
@@ -432,6 +472,152 @@
                 database.Connection.Close();
                 database.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Releases every time zone assigned to a country without assigning new ones. Zones owned
+        /// by the country get a null PaisID and the per-country copies made by AsignarTimezone are
+        /// deleted. The form field is paisID, validated as in AsignarTimezone.
+        /// </summary>
+        [WebInvoke(UriTemplate = "QuitarTimezones", Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        public Boolean QuitarTimezones(NameValueCollection nvc)
+        {
+            var paisId = LeerPaisID(nvc);
+
+            var database = new DatabaseDataContext();
+            try
+            {
+                database.Connection.Open();
+                database.Transaction = database.Connection.BeginTransaction();
+
+                ValidarPais(database, paisId);
+                LiberarTimezones(database, paisId);
+
+                database.Transaction.Commit();
+                return true;
+            }
+            catch (WebFaultException<Objetos.Error>)
+            {
+                if (database.Transaction != null)
+                    database.Transaction.Rollback();
+                throw;
+            }
+            catch (Exception e)
+            {
+                if (database.Transaction != null)
+                    database.Transaction.Rollback();
+                var warning = new Objetos.Error();
+                warning.Code = 0;
+                warning.Message = e.Message;
+                throw new WebFaultException<Objetos.Error>(warning, HttpStatusCode.NoContent);
+            }
+            finally
+            {
+                database.Transaction = null;
+                database.Connection.Close();
+                database.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Reads paisID from the form and rejects a value that is missing, not numeric or not
+        /// positive with code 2001 and BadRequest.
+        /// </summary>
+        private static int LeerPaisID(NameValueCollection nvc)
+        {
+            var valuePaisID = nvc != null && nvc.HasKeys() ? nvc["paisID"] : string.Empty;
+            int paisId;
+            if (!int.TryParse(valuePaisID, out paisId) || paisId <= 0)
+                throw new WebFaultException<Objetos.Error>(new Objetos.Error() { Code = 2001, Message = "Faltó definir el parametro\u00A0(paisID)." }, HttpStatusCode.BadRequest);
+            return paisId;
+        }
+
+        /// <summary>
+        /// Reads timezone from the form as a JSON array of IDs. A missing value or one that is not
+        /// a JSON array is rejected with code 2001 and BadRequest.
+        /// </summary>
+        private static string[] LeerTimezones(NameValueCollection nvc)
+        {
+            var valueTimezone = nvc != null && nvc.HasKeys() ? nvc["timezone"] : string.Empty;
+            string[] tz = null;
+            if (!string.IsNullOrEmpty(valueTimezone))
+            {
+                try
+                {
+                    tz = JsonConvert.DeserializeObject<string[]>(valueTimezone);
+                }
+                catch (JsonException)
+                {
+                    tz = null;
+                }
+            }
+
+            if (tz == null)
+                throw new WebFaultException<Objetos.Error>(new Objetos.Error() { Code = 2001, Message = "Faltó definir el parametro\u00A0(timezone)." }, HttpStatusCode.BadRequest);
+
+            // Blank entries are ignored and repeated IDs are kept once, compared without regard
+            // to case.
+            return tz.Where(id => !string.IsNullOrWhiteSpace(id))
+                     .Distinct(StringComparer.OrdinalIgnoreCase)
+                     .ToArray();
+        }
+
+        /// <summary>
+        /// Rejects a country that does not exist with code 2001 and BadRequest.
+        /// </summary>
+        private static void ValidarPais(DatabaseDataContext database, int paisId)
+        {
+            if (!database.Pais.Any(p => p.ID == paisId))
+                throw new WebFaultException<Objetos.Error>(new Objetos.Error() { Code = 2001, Message = string.Format("No existe el pais con ID {0}.", paisId) }, HttpStatusCode.BadRequest);
+        }
+
+        /// <summary>
+        /// Frees every zone owned by the country. Owned zones whose ID ends in "_" plus the
+        /// country id are the copies made by AsignarTimezone and are deleted, and the rest get a
+        /// null PaisID. Zones owned by other countries are never touched, whatever their ID.
+        /// </summary>
+        private static void LiberarTimezones(DatabaseDataContext database, int paisId)
+        {
+            var sufijo = $"_{paisId}";
+            var propias = database.TimeZones.Where(t => t.PaisID == paisId).ToList();
+            foreach (var item in propias)
+            {
+                if (item.ID.EndsWith(sufijo, StringComparison.OrdinalIgnoreCase))
+                    database.TimeZones.DeleteOnSubmit(item);
+                else
+                    item.PaisID = null;
+            }
+            database.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Builds a free ID for the copy of idOrigen owned by paisId. The first candidate is the
+        /// text after the first underscore plus "_" and paisId, and later candidates put a counter
+        /// before that suffix. Only the last 10 characters are kept.
+        /// </summary>
+        private static string GenerarIdCopia(DatabaseDataContext database, ICollection<string> usados, string idOrigen, int paisId)
+        {
+            var sufijo = $"_{paisId}";
+            var baseId = idOrigen.Substring(idOrigen.IndexOf('_') + 1);
+            var candidato = RecortarId(baseId + sufijo);
+            var intento = 1;
+            while (usados.Contains(candidato) || database.TimeZones.Any(t => t.ID == candidato))
+            {
+                if (intento > 99)
+                    throw new InvalidOperationException(string.Format("No se pudo generar un ID libre para la copia de {0}.", idOrigen));
+                candidato = RecortarId($"{baseId}{intento}{sufijo}");
+                intento++;
+            }
+            usados.Add(candidato);
+            return candidato;
+        }
+
+        /// <summary>
+        /// Keeps the last 10 characters of a time zone ID, so the "_paisId" suffix survives.
+        /// </summary>
+        private static string RecortarId(string id)
+        {
+            return id.Length > 10 ? id.Substring(id.Length - 10) : id;
         }
 
         /// <summary>
